All five medieval brooch recipes show the player the same work. Whether the brooch is gold, brass, gilded copper or bronze, the messages talk about "the stock", "the prepared pieces" and "the assembly", and a failed finish reads the same every time. Nothing in them tells a gold court brooch from a glass-inlaid one.

Each brooch should describe its own work at every step, including its own failure message, in terms that suit its metal and form. Timing, the number of steps, the failing step and the tool and product mentions must stay as they are.

Each of the five recipes fills `Phases` with the same three `CatalogueRecipePhase` entries. They last 30, 45 and 45, and their texts match word for word from one recipe to the next. The player inspects "the stock", fits "the prepared pieces" with `$t1`, then finishes "the assembly" and sets aside `$p1`. If the last step goes wrong, the player botches "the finishing work". None of these sentences names a metal or a brooch, although the comments beside the inputs speak of gold, brass, gilded copper and bronze.

The cause is simply that the block is repeated with no room for anything specific. The fixed part is the structure: three phases, their durations, `ExertionLevel.Stasis`, the 0.0 argument, and the rule that only the third phase has a different second text. The part that ought to vary is the wording. At present both are written out together in every recipe, so the wording has been repeated along with the structure.

I want to separate the two. A private helper, `BuildMedievalBroochPhases`, holds the structure and takes four sentences: one for inspecting, one for shaping, one for finishing and one for botching. It passes the first two into both text slots of their phases, and pairs the finish text with the botch text in the third. Each recipe then states only what its own work looks like, and the timing lives in a single place.

The simplest alternative is to rewrite the strings inside the five existing arrays. That gives the same messages, but leaves each inspect and shape sentence written twice, and now there would be ten different sentences to keep in matching pairs instead of two. Once the texts are specific, a typo fixed in one slot and missed in the other becomes an easy mistake. Passing each sentence once rules that out.

Another option is to build generic sentences from a metal name, so that "the stock" becomes "the gold" and so on. I decide against it because the two gold brooches would then read alike again, and form matters as much as metal: the disc has a rim to round, the glass-inlaid brooch has recesses to sink. Whole sentences also keep the `verb|verbs` pairs visible and easy to check at the place where they are written.

The fine gold court brooch shows the effect on success. Under the present lines its second phase gives "$0 shape|shapes and fit|fits the prepared pieces with $t1." Under the new ones it gives "$0 beat|beats the gold to an even sheet and raise|raises the border with $t1." The phase still lasts 45 and still names the tool. The third phase moves from setting aside `$p1` after finishing "the assembly" to burnishing the gold, fitting the pin and setting aside `$p1`.

The gilded copper disc shows the effect on failure. Today the second text of its third phase is "$0 botch|botches the finishing work and spoil|spoils the assembly.", exactly what a spoiled gold brooch shows. With the new lines it is "$0 scrape|scrapes through the gilding and spoil|spoils the disc." `FailPhase` stays at 3, and the third phase is still the only one whose two texts differ, so the failure message remains attached to the phase that the setting points at.

The tokens need the most care. `$t1` appears only in the second phase today and `$p1` only in the success text of the third. The craft engine probably uses those mentions to work out when the tool is in play and when the product appears, so moving them could change more than wording. Every new shaping sentence keeps `$t1`, every finishing sentence keeps `$p1`, and no botch sentence mentions a product. I also bring in no token of a kind these texts do not already use, which means the input metal is named in plain words.

The wording must also not promise materials that the recipe does not take. The garnet-coloured brooch is described beside its input as 35 grams of gold, so its texts speak of a garnet-coloured face and never of setting stones. The glass-inlaid brooch draws on bronze, so its shaping text sinks recesses into the bronze and its finish only smooths the inlaid face; nobody is told to fetch or cut glass. For the brass brooch I avoid words such as "plain" or "polished", since the name of its product probably carries a variable finish that a fixed adjective could contradict.

The helper is private and returns an array of phases, not a recipe, so anything that gathers the public recipe methods should pass it by. The class is partial, which is why the helper's name is specific to these brooches: a short name such as `BuildPhases` could clash with a member in another part. The recipe methods keep their names and still take no arguments. The tests I know of call an inkwell recipe from the same class, which this work does not touch. Each call to the helper also creates a new array, so recipes still share no mutable phases.

A few comments have to follow. The summary at the top says the recipes differ only in name and display texts, commodity and product key, so it should mention phase texts too. The note above the gold brooch's phases explains the 120 total and the doubled texts, and should now say where the timing comes from. The note on the last recipe says each method builds its own array, which stops being accurate once the helper does so; what stays true is that changing one brooch's sentences leaves the others alone.

A test should build all five definitions and check that each has three phases of 30, 45 and 45, with matching texts in the first two and differing texts in the third. It should check that `$t1` is in the second phase and `$p1` in the third phase's success text but not its failure text, and that no phase text is shared between any two brooches. If some snapshot or import check elsewhere records the old sentences, it will need the new ones; that still has to be checked, because the texts are meant to change.

@@ -4,7 +4,7 @@
  * template. They share the same goldsmithing gate, Normal difficulty with a MinorPass threshold,
  * five free checks, and a non-interruptible three-phase sequence whose fail phase is 3. Each also
  * needs a single held tool with the Hammer tag and yields exactly one product. The recipes differ
- * only in their name and display texts, the commodity consumed and its weight in grams, and the
+ * only in their name, display and phase texts, the commodity and its weight in grams, and the
  * product item key. The methods share no state and need no call order, since every call builds a
  * fresh object.
  */
@@ -18,6 +18,24 @@
 
 public static partial class Recipes04Stock
 {
+#region MedievalBroochPhases
+        /// <summary>
+        /// Builds the inspect, shape and finish phases shared by the brooch recipes here. The shape
+        /// text should name $t1 and the finish text $p1. Only the last phase has its own failure
+        /// text, so it is the phase that FailPhase = 3 refers to.
+        /// </summary>
+        private static CatalogueRecipePhase[] BuildMedievalBroochPhases(string inspectText, string shapeText, string finishText, string botchText)
+        {
+            return new[]
+            {
+                new CatalogueRecipePhase(30, inspectText, inspectText, ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, shapeText, shapeText, ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, finishText, botchText, ExertionLevel.Stasis, 0.0)
+            };
+        }
+
+#endregion
+
 #region JewelleryAndDevotionalGoodsMakeFineGoldCourtBrooch
         /// <summary>
         /// Builds the recipe that turns 39 grams of gold into one fine gold court brooch, using the
@@ -70,15 +88,14 @@
             definition.FailPhase = 3;
             // Interruptable is false here and in every other recipe in this file.
             definition.Interruptable = false;
-            // Phase durations are 30, 45 and 45, which total 120 per run. The first two phases
-            // repeat the same text in both slots. Only the third phase pairs its finishing text
-            // with a botch text, and that phase is the one FailPhase = 3 refers to.
-            definition.Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            };
+            // The shared helper sets the phase durations of 30, 45 and 45, which total 120 per
+            // run. The texts belong to this brooch alone: inspect, shape, finish, and last the
+            // botch text shown when the third phase fails.
+            definition.Phases = BuildMedievalBroochPhases(
+                "$0 weigh|weighs out the gold and mark|marks the outline of a court brooch.",
+                "$0 beat|beats the gold to an even sheet and raise|raises the border with $t1.",
+                "$0 burnish|burnishes the gold, fit|fits the pin and set|sets aside $p1.",
+                "$0 tear|tears the gold while fitting the pin and spoil|spoils the brooch.");
             // A single commodity input of 39.0 grams of gold, as the Compatibility text restates.
             // The null argument, CharacteristicMode.None and the empty requirement array add no
             // characteristic requirement beyond the material name.
@@ -145,12 +162,11 @@
             // text is the botch variant.
             definition.FailPhase = 3;
             definition.Interruptable = false;
-            definition.Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            };
+            definition.Phases = BuildMedievalBroochPhases(
+                "$0 check|checks the brass for flaws and mark|marks out the brooch.",
+                "$0 flatten|flattens the brass and turn|turns up its edge with $t1.",
+                "$0 file|files the brass smooth, fit|fits the pin and set|sets aside $p1.",
+                "$0 crack|cracks the brass while bending the pin and spoil|spoils the brooch.");
             // 30.0 grams of brass. Of the five inputs (39, 30, 35, 36 and 38 grams), this is the
             // only one under 35.
             definition.Inputs = new[]
@@ -209,12 +225,11 @@
             definition.FreeChecks = 5;
             definition.FailPhase = 3;
             definition.Interruptable = false;
-            definition.Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            };
+            definition.Phases = BuildMedievalBroochPhases(
+                "$0 weigh|weighs out the gold and mark|marks where the garnet-coloured face will sit.",
+                "$0 beat|beats the gold thin and raise|raises a rim around the face with $t1.",
+                "$0 bring|brings up the garnet-coloured face, fit|fits the pin and set|sets aside $p1.",
+                "$0 scorch|scorches the garnet-coloured face and spoil|spoils the brooch.");
             // 35.0 grams of gold, four grams less than the 39 used by the fine gold court brooch.
             // Both recipes draw on the same "gold" commodity name.
             definition.Inputs = new[]
@@ -271,12 +286,11 @@
             definition.FreeChecks = 5;
             definition.FailPhase = 3;
             definition.Interruptable = false;
-            definition.Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            };
+            definition.Phases = BuildMedievalBroochPhases(
+                "$0 check|checks the gilding on the copper and scribe|scribes a disc.",
+                "$0 round|rounds the disc and dome|domes it gently with $t1.",
+                "$0 smooth|smooths the rim of the disc, fit|fits the pin and set|sets aside $p1.",
+                "$0 scrape|scrapes through the gilding and spoil|spoils the disc.");
             // The commodity name "gilded copper" contains a space and is passed as a single
             // string. The 36.0 grams sits between the garnet-coloured brooch's 35 and the
             // glass-inlaid brooch's 38.
@@ -335,14 +349,13 @@
             definition.FreeChecks = 5;
             definition.FailPhase = 3;
             definition.Interruptable = false;
-            // The same three phases of 30, 45 and 45 as every other recipe here. Editing the texts
-            // in one method does not change the others, because each builds its own array.
-            definition.Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            };
+            // The same 30, 45 and 45 timing as every other recipe here, set in the shared helper.
+            // Editing the texts in one method does not change the others.
+            definition.Phases = BuildMedievalBroochPhases(
+                "$0 inspect|inspects the bronze and mark|marks out the recesses for the inlay.",
+                "$0 shape|shapes the bronze and sink|sinks the recesses with $t1.",
+                "$0 smooth|smooths the inlaid face, fit|fits the pin and set|sets aside $p1.",
+                "$0 crack|cracks the inlay while fitting the pin and spoil|spoils the brooch.");
             // 38.0 grams of "bronze", the only recipe in this file that draws on that commodity
             // name.
             definition.Inputs = new[]
